Two different queries can share one cache entry today. Parameter values are written into the key text with nothing marking where a value ends, so a text value containing `|` or `=` can read the same as a different set of parameters. A list of ids is written as its type name, so every `int[]` looks identical. Dates lose their milliseconds. When the same parameter name arrives twice, the key depends on the order it arrived in.

Each distinct query should get its own key, and the same query should always get the same key.

`Build` turns the parameters into one string and hashes it. For each parameter it appends the normalised name, an `=`, the value through `Convert.ToString(value, CultureInfo.InvariantCulture)` (or a `\0null\0` marker for null), and a `|`. The `|` and `=` are the only structure in that text, and nothing prevents a value from containing them. That is the root of the collisions.

Here is a concrete case. Parameters { a = "1|b=2" } produce "a=1|b=2|". Parameters { a = "1", b = "2" } also produce "a=1|b=2|". The hash input is identical, so the second query is served the first one's cached rows. A user typing a pipe into a free-text filter is enough to trigger this.

The second cause is the value formatting. `Convert.ToString` on an array or list falls back to `ToString()`, which is the type name. { ids = new[] { 1, 2 } } and { ids = new[] { 3 } } both become "ids=System.Int32[]|". Every id list therefore maps to one entry, which is clearly wrong for a procedure that takes a list of ids. A `byte[]` is written as "System.Byte[]" in the same way. A `DateTime` uses the invariant general format, which stops at whole seconds and drops the kind. Two timestamps a few milliseconds apart therefore share an entry.

The third, smaller issue is ordering. The comment already says "@Region" and "region" are one name. But `OrderBy` on the name alone is stable, so two parameters with the same normalised name keep their arrival order. { @Region = 1, region = 2 } and { region = 2, @Region = 1 } hash differently even though they are the same set.

The obvious quick fix would be to escape `|` and `=` inside values. I prefer length prefixes. Escaping needs its own escape character, which then also needs escaping, and the nested list case makes that worse. With a prefix like "5:" in front of a field, the text can contain anything and the reader of the encoding never has to scan for a terminator. Lengths go on the name as well as the value. Parameter names coming from SQL will probably never contain these characters, but prefixing both is cheap and leaves no loose end.

For values I want one recursive encoder that writes a small tag in front of each value: 'n' for null, 's' plus a length-prefixed text for scalars, 'b' for binary, and 'l[' … ']' for lists, each element encoded in turn and followed by a comma. Length prefixes keep that unambiguous at every depth.

Strings must be checked before `IEnumerable`, because a string is an enumerable of chars. `byte[]` must also be checked first and written as Base64 rather than as a list of numbers. `DateTime` and `DateTimeOffset` get the "o" round-trip format, which keeps fractions and the offset or kind. Everything else goes through the same `Convert.ToString` with the invariant culture as today, so 1.5 is still "1.5".

I deliberately keep every scalar under the one 's' tag. Today the int 1 and the string "1" give the same key, and parameters coming from request bodies can probably arrive either way. Splitting them by type would turn one entry into two for no gain. Null and empty stay apart: null is "n", the empty string is "s0:". That preserves the distinction the existing comment insists on, with a simpler marker than the `\0` one.

Dictionaries are enumerables of key/value pairs. Each pair falls to the default branch and is written as its `ToString()` text, "[key, value]" behind a length. That is not perfect, but it is far better than the type name and needs no special case. `Convert.ToString` can return null for a type whose `ToString` does, so the field writer treats null text as empty rather than throwing.

For duplicate names I need the encoded value before sorting. So the projection stores the encoded text instead of the raw value, and the sort gains a `ThenBy` on that text with ordinal comparison. The loop then appends name, `=`, encoded value and `|`. With lengths in front, the `|` is no longer load-bearing, but I keep it for readability of the hash input while debugging.

The user part stays exactly as it is: "user=" plus the lower-cased name. Every parameter field now starts with a digit from the length prefix, so parameter text can never read as that suffix. The example in the comment also remains true. "[dbo].[GetX]" with no parameters, user "ann" and generation 3 still hashes "user=ann" and still yields "qc:dbo.GetX:3:" plus 16 hex characters. The key shape "qc:{action}:{generation}:{hash}" does not change, so `TryGetActionName` and the generation handling keep working untouched. The header comment needs a sentence on the new encoding.

Under the new lines, { a = "1|b=2" } hashes "1:a=s5:1|b=2|" and { a = "1", b = "2" } hashes "1:a=s1:1|1:b=s1:2|". These differ. { ids = [1, 2] } gives "3:ids=l[s1:1,s1:2,]|" and { ids = [3] } gives "3:ids=l[s1:3,]|". What a caller notices is only that parameterised keys now have different digests than before, and that previously merged queries separate. The store is probably in-memory, so the old entries simply age out rather than needing migration.

The tests should cover several cases. The pipe collision pair must give different keys. Two different int arrays must differ, while equal arrays are equal. Null and empty string must differ. Two `DateTime`s one millisecond apart must differ. The int 1 and the string "1" must still match. Duplicate names given in both orders must match. The no-parameter example must still start "qc:dbo.GetX:3:", and `TryGetActionName` must read "dbo.GetX" back from it.

@@ -2,9 +2,11 @@
  * Builds the string keys under which query results are cached, and reads the action name back out
  * of them. A key joins the bracket-free action name, the action's generation and a short SHA-256
  * digest of the sorted parameters and optional user, so raising the generation leaves every older
- * key for that action unmatched.
+ * key for that action unmatched. Names and values are written with their length in front and lists
+ * element by element, so no value can read as another value or as a different set of parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,29 +42,24 @@
             string action = NormalizeActionName(actionName);
 
             // Sorted by name rather than trusted to arrive in any order - the same filters sent as
-            // { a, b } and { b, a } are the same query and should be the same entry.
+            // { a, b } and { b, a } are the same query and should be the same entry. A name that
+            // arrives twice is ordered by its encoded value too, so arrival order never matters.
             var builder = new StringBuilder();
             foreach (var parameter in (parameters ?? Enumerable.Empty<Parameter>())
                 .Where(p => p != null)
                 .Select(p => new
                 {
                     Name = (p.Name ?? string.Empty).TrimStart('@').ToLowerInvariant(),
-                    p.Value
+                    Value = EncodeValue(p.Value)
                 })
-                .OrderBy(p => p.Name, StringComparer.Ordinal))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal))
             {
                 // Names have lost a leading @ and their case, so "@Region" and "region" are one
-                // parameter; values keep their case and are formatted with the invariant culture,
-                // so 1.5 is always "1.5" whatever the server culture.
-                builder.Append(parameter.Name).Append('=');
-
-                // Null is not the same as an empty string: one is not provided, the other is
-                // an explicitly empty value.
-                builder.Append(parameter.Value == null
-                    ? "\0null\0"
-                    : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
-
-                builder.Append('|');
+                // parameter. Name and value both carry their length in front, so a value holding
+                // '|' or '=' cannot pass for the rest of the parameters.
+                AppendField(builder, parameter.Name);
+                builder.Append('=').Append(parameter.Value).Append('|');
             }
 
             // Users keep their own partitions, so two people running the same filters is not the
@@ -77,6 +74,75 @@
             // Example: "[dbo].[GetX]" with no parameters, user "ann" and generation 3 hashes
             // "user=ann" and gives "qc:dbo.GetX:3:" followed by 16 hex characters.
             return $"qc:{action}:{generation}:{Hash(builder.ToString())}";
+        }
+
+        /// <summary>
+        /// A parameter value as it goes into the hashed text. Scalars keep their invariant-culture
+        /// text behind its length, so 1.5 is always "1.5"; lists are written element by element.
+        /// </summary>
+        private static string EncodeValue(object value)
+        {
+            var builder = new StringBuilder();
+            AppendValue(builder, value);
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // Null is not the same as an empty string ("s0:"): one is not provided, the
+                    // other is an explicitly empty value.
+                    builder.Append('n');
+                    break;
+
+                case string text:
+                    builder.Append('s');
+                    AppendField(builder, text);
+                    break;
+
+                case byte[] bytes:
+                    // Binary values by their content, not as the type name every byte[] shares.
+                    builder.Append('b');
+                    AppendField(builder, Convert.ToBase64String(bytes));
+                    break;
+
+                case DateTime dateTime:
+                    // Round-trip form, so fractions of a second and the kind are kept.
+                    builder.Append('s');
+                    AppendField(builder, dateTime.ToString("o", CultureInfo.InvariantCulture));
+                    break;
+
+                case DateTimeOffset dateTimeOffset:
+                    builder.Append('s');
+                    AppendField(builder, dateTimeOffset.ToString("o", CultureInfo.InvariantCulture));
+                    break;
+
+                case IEnumerable items:
+                    // A list is its elements in order, not its type name, which every int[] shares.
+                    builder.Append('l').Append('[');
+                    foreach (object item in items)
+                    {
+                        AppendValue(builder, item);
+                        builder.Append(',');
+                    }
+
+                    builder.Append(']');
+                    break;
+
+                default:
+                    // Scalars share one tag, so 1 and "1" remain the same query.
+                    builder.Append('s');
+                    AppendField(builder, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        private static void AppendField(StringBuilder builder, string text)
+        {
+            text = text ?? string.Empty;
+            builder.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
         }
 
         public static string TryGetActionName(string key)
